In the custom content list, nothing tells a user that an entry is already used in a document. Someone who may delete entries only finds out by choosing Delete and getting an error, one entry at a time, which makes tidying a long category tedious. Users with delete permission should be able to recognise such entries in the list itself, shown in italics and with the reason they cannot be deleted when hovering over the row. Unused and never-saved entries should look as they do today, and refusing to delete an entry in use must keep working with the same message.

The rule that an entry used by a document header may not be deleted exists in exactly one place today, the delete handler. RemoveCustomContent looks at the entry's OriginalID, and when it is not 0 it asks DocumentHeaderCustomContents whether any row has that value as its CustomContentID. If so, it sets removeItem to false and shows an error. RowDataBound, which already has the same entry in hand for each row, uses it only to cut the designation at the first '|'. So the list holds what it needs to identify a blocked entry and says nothing about it.

The information belongs in RowDataBound. It already resolves the row to a cCustomContent through GetFromID, and that object carries the OriginalID the rule needs. A new column would be the other obvious route, but the designation is rewritten by a fixed cell index, so an extra column could shift the cell that gets rewritten. It would also need a heading text. Formatting the row as a whole depends on no column position.

The simplest implementation would call the existing Any() query from RowDataBound. That gives one round trip per bound row, each asking nearly the same question. I prefer to read the distinct CustomContentID values once, keep them in a HashSet<int> on the page, and test each row against that set. The page instance lives for one request, so the set does too, and it is filled only when a saved entry is first tested.

I do not want the set in the session beside the custom contents. Documents are presumably created and changed by other users and other pages while this list is open, and a session copy would go on marking entries by an old state. A field on the page is discarded with the request, so each newly bound list reads the references afresh.

Once the list marks entries, there are two consumers of one rule, and they should not be able to disagree. I therefore put the rule into IsUsedInDocument, which returns false for OriginalID 0 and otherwise looks in the set, and let both RowDataBound and RemoveCustomContent call it. The never-saved shortcut that now sits in the delete handler moves into that method, so an entry that exists only in the session triggers no query on either path.

Delete needs one extra precaution. If rows happen to be bound earlier in the same request, the set is already filled, and the check would rest on that earlier reading. Today the query runs at the moment of the check, and I want to keep that property. RemoveCustomContent therefore sets usedOriginalIDs to null just before asking, which forces a new read for any saved entry. The refresh that follows can then use the same fresh set, so the error message and the marks agree.

That does change the shape of the delete query. It now fetches all distinct referenced IDs rather than testing for one. The result can hold no more distinct values than there are referenced definitions, which is probably a short list, although the database still has to work through the reference table. Since the refreshed list needs the same set for a user who may delete, I accept this in exchange for a single rule.

Take a saved entry with OriginalID 7 and designation "Ref|Reference", with a row in DocumentHeaderCustomContents whose CustomContentID is 7. Under the present lines its row shows "Ref" and nothing else, and only an attempt to delete it brings up the error. Under the new lines the set contains 7, IsUsedInDocument returns true, and for a user with delete permission the row still shows "Ref" but in italics with the reason as its tooltip. Choosing Delete still sets removeItem to false and shows the same panel message.

Now take a freshly cloned entry that has not been saved, with OriginalID 0. Today the delete handler skips the database check for it. With the new lines IsUsedInDocument returns false straight away, the row gets no mark, and removeItem stays true. A saved entry with OriginalID 9 that no document refers to is not in the set, so it also looks as it does now and can still be deleted.

The mark is only useful to somebody who can act on it, and its tooltip explains why deletion is refused. I therefore test PageOptionAccess.CanDelete before asking about usage. A user without that permission sees the present list, and the condition order means binding the rows costs that user no additional query. I write the test as a comparison with true, which holds whether the property is a plain or a nullable boolean.

For the wording I reuse the text key CustomContentErrorRemovingInUseInADocument, since it already states the reason and is presumably translated wherever the application is. A new key would need entries in resource files as well. The key now serves two places, so it becomes a constant. One thing still has to be checked: if a translation contains markup for the message panel, the tooltip would show it literally, because a title attribute is plain text.

The column type of CustomContentID also deserves care. The present comparison would compile for a nullable column as well as for a plain integer, so I pass each value through Convert.ToInt32 when filling the set. If the column were nullable, a null would become 0, and that does no harm because OriginalID 0 is rejected before the set is consulted. I fill a local set first and assign the field at the end, so a failed read never leaves half a set behind.

Header and footer rows keep their present path. When GetFromID yields no entry, customContent is null, and the new condition tests for that first, just as the existing one does. The designation logic itself is untouched, and the mark is set on the row and not on a cell, so the shortened text and the mark cannot overwrite each other. An entry without a '|' gets its mark too, because the two conditions are independent.

A test should pin four combinations for a user who may delete: referenced and saved, unreferenced and saved, unsaved, and referenced with a '|' in the designation. Only the first and last should be italic with a tooltip. The first should be repeated without delete permission and show no mark. For deletion, it should confirm that a referenced entry survives with the error shown, and that a reference created after the rows were bound in the same request still blocks it, since that is what resetting the set is for.

@@ -4,7 +4,9 @@
  * file-list control is given the property name CustomContentsValues, this page's code-behind type
  * name, and the filter "!Deleted && UsedIn=n". Select, clone and insert open CustomContentEdit and
  * forward UsedIn. Delete marks the entry Deleted in memory unless its database row is used by a
- * document header. RowDataBound shortens displayed designations to the text before the first '|'.
+ * document header. RowDataBound shortens displayed designations to the text before the first '|'
+ * and, for users who may delete, shows entries used by a document header in italics with the
+ * reason they cannot be deleted as tooltip.
  */
 using System;
 using System.Data;
@@ -39,6 +41,19 @@
         /// </summary>
         public CustomContentEdit.cCustomContents CustomContents = new CustomContentEdit.cCustomContents();
 
+        /// <summary>
+        /// Resource key of the text that explains why an entry used in a document cannot be
+        /// deleted. Shown as the row's tooltip and as the error when a delete is refused.
+        /// </summary>
+        private const string RESOURCE_IN_USE_IN_A_DOCUMENT = "CustomContentErrorRemovingInUseInADocument";
+
+        /// <summary>
+        /// Database IDs of the custom contents that document headers refer to. Null until the first
+        /// saved entry is checked; kept for the current request only, because documents can change
+        /// between requests.
+        /// </summary>
+        private HashSet<int> usedOriginalIDs = null;
+
         public override string PageOptionID
         {
             get { return "fileCustomContent"; }
@@ -75,6 +90,42 @@
             }
             else
                 CustomContents = (CustomContentEdit.cCustomContents)Session[CustomContentEdit.SESSION_NAME_CUSTOM_CONTENT];
+        }
+
+        /// <summary>
+        /// Reads the IDs of all custom contents used by document headers with a single query, so
+        /// that binding the list does not need one query per row.
+        /// </summary>
+        private void LoadUsedOriginalIDs()
+        {
+            HashSet<int> loadedIDs = new HashSet<int>();
+
+            var customContentIDs = CompanyDatabase.DocumentHeaderCustomContents
+                                        .Select(dhcc => dhcc.CustomContentID)
+                                        .Distinct();
+
+            foreach (var customContentID in customContentIDs)
+            {
+                loadedIDs.Add(Convert.ToInt32(customContentID));
+            }
+
+            usedOriginalIDs = loadedIDs;
+        }
+
+        /// <summary>
+        /// Tells whether a document header uses the entry, which is what prevents its deletion.
+        /// Entries with OriginalID 0 were never saved, so no document can refer to them and the
+        /// database is not asked.
+        /// </summary>
+        private bool IsUsedInDocument(CustomContentEdit.cCustomContent customContent)
+        {
+            if (customContent.OriginalID == 0)
+                return false;
+
+            if (usedOriginalIDs == null)
+                LoadUsedOriginalIDs();
+
+            return usedOriginalIDs.Contains(customContent.OriginalID);
         }
 
         protected override void OnInit(EventArgs e)
@@ -129,7 +180,8 @@
 
         /// <summary>
         /// Finds the entry by the row's ID. When its designation contains '|', only the part before
-        /// it is shown, so "Ref|Reference" appears as "Ref".
+        /// it is shown, so "Ref|Reference" appears as "Ref". Users who may delete also see which
+        /// entries are used in a document; for other users the usage is not looked up.
         /// </summary>
         private void RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -140,6 +192,21 @@
             {
                 e.Row.Cells[(int)eColumn.Designation].Text = customContent.Designation.Substring(0, customContent.Designation.IndexOf('|'));
             }
+
+            if (customContent != null && PageOptionAccess.CanDelete == true && IsUsedInDocument(customContent))
+            {
+                MarkRowInUse(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the row in italics, with the reason its entry cannot be deleted as tooltip. Set on
+        /// the row and not on a cell, so it does not depend on the column layout.
+        /// </summary>
+        private void MarkRowInUse(GridViewRow row)
+        {
+            row.Font.Italic = true;
+            row.ToolTip = Resource.GetString(RESOURCE_IN_USE_IN_A_DOCUMENT);
         }
 
 
@@ -188,7 +255,8 @@
         /// Entries with OriginalID 0 were never saved, so they skip the database check. A saved
         /// entry still referenced in DocumentHeaderCustomContents is kept and an error is shown.
         /// Otherwise it is only marked Deleted in the session collection. The list is refreshed in
-        /// every case, including for an unknown ID.
+        /// every case, including for an unknown ID. The check is the one that marks the rows, but
+        /// it always works on references read at the time of the delete.
         /// </summary>
         private void RemoveCustomContent(int ID)
         {
@@ -199,19 +267,18 @@
                 bool removeItem = true;
 
 
-                //Check for customContents inserted in a document - Look for the original ID
-                if (customContentToDelete.OriginalID != 0)
+                //Forget what was read earlier in this request, so that the check below and the
+                //refreshed list both see the current documents
+                usedOriginalIDs = null;
+
+                //Check for customContents inserted in a document
+                if (IsUsedInDocument(customContentToDelete))
                 {
-                    if (CompanyDatabase.DocumentHeaderCustomContents.Where(dhcc =>
-                                                                    dhcc.CustomContentID == customContentToDelete.OriginalID
-                                                                ).Any())
-                    {
-                        removeItem = false;
-                        wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error,
-                                                        Resource.GetString("MessageTitleAttention"),
-                                                        Resource.GetString("CustomContentErrorRemovingInUseInADocument"),
-                                                        false);
-                    }
+                    removeItem = false;
+                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error,
+                                                    Resource.GetString("MessageTitleAttention"),
+                                                    Resource.GetString(RESOURCE_IN_USE_IN_A_DOCUMENT),
+                                                    false);
                 }
 
                 if (removeItem)
